The replace renamer strip has a box for the text to find and a box for its replacement, and nothing else. Undoing a rename that has just been applied, or flipping a replacement the other way round, means retyping both boxes by hand, which is tedious and easy to get wrong. A small button should sit at the end of the strip and exchange the two texts in one click. It should only be clickable while at least one box holds text. The find and replace boxes must keep their current positions in the strip.

The control builds its strip in AddRenameControls2. It switches toolStrip2 to a table layout with one row and four columns, then adds four items: a label, the find box, a second label and the replacement box. The boxes are local variables of that method, so nothing keeps a handle on them afterwards. GetRenamer gets around this by reading toolStrip2.Items[1] and toolStrip2.Items[3]. It builds a ReplaceOneFileRenamer from those two texts at the moment it is called.

For the swap, the simplest workable flow is for the user to type "draft" into the find box and "final" into the replacement box and apply the rename. If they then decide it was wrong, they must clear both boxes and type "final" and "draft" back in the opposite slots. The control has no help for this. That gap is what I want to close, and it belongs to this control alone, because only this renamer has a pair of texts that read sensibly in both directions.

I add a ToolStripButton after the replacement box, in a fifth column. I set ColumnCount to 5 and give the button a column span of 1, like the other items. I also set the button's DisplayStyle to text only, with a short arrow glyph and a tooltip in the same language as the existing labels "с" and "на". The replacement box keeps Dock = DockStyle.Fill, so it still takes the spare width of its own column. The button's column only needs the glyph's width. The find box keeps AutoSize = false and its fixed width of 100.

Order matters. The comment before the Items.Add calls says that the add order fixes the indices GetRenamer reads. The test for the form finds this control's ToolStrip and walks its Items, probably by index as well. So I append the button last. That leaves the label at 0, the find box at 1, the second label at 2 and the replacement box at 3, and only adds index 4. Putting the button between the boxes, which would look more natural as a "swap" control, would shift index 3. It would break any caller or test that reads the replacement text by position. That rules out that placement.

For the click handler to swap texts it needs references to both boxes, so I promote them to fields named findTextBox and replaceTextBox. I give the locals a different name from the fields on purpose. The local for the replacement box is already called txtBxReplace, and a field of the same name would only work through this-qualification and would read confusingly. I keep the locals, so the existing setup lines stay as they are and only gain an assignment to the field.

With the fields in place, GetRenamer can read findTextBox.Text and replaceTextBox.Text directly instead of casting by index. This does not change what it returns. A ToolStripTextBox's Text is the hosted TextBox's Text, which is the same value Items[1].Text and Items[3].Text return today. For "draft" and "final" it builds ReplaceOneFileRenamer("draft", "final") now and will build exactly that afterwards. The difference is that GetRenamer no longer depends on the position rule, so I reword the header comment and the one above the Items.Add calls. They should say that the order is kept for callers that still look the items up by index, and that it is no longer GetRenamer's own dependency.

The swap handler stores the find text in a local, copies the replacement text into the find box, then writes the stored value into the replacement box. With "draft" and "final", after one click the find box holds "final" and the replacement box holds "draft". The next GetRenamer call returns ReplaceOneFileRenamer("final", "draft"). A second click restores the original pair. Because GetRenamer reads the boxes at call time, no cached renamer needs invalidating. The existing comment on GetRenamer already promises that each call reflects what is typed at that moment, and that stays true.

For enabling the button, I subscribe both boxes' TextChanged to one handler. It sets btnSwap.Enabled to true when either text is non-empty. I use string.IsNullOrEmpty rather than a bare Length check to be safe. A freshly built control has both boxes empty, so I create the button with Enabled = false to match the state before any text event fires. If I left it enabled, a click on two empty boxes would do nothing visible, which is exactly the pointless state I want to avoid.

One subtlety is that the swap itself raises TextChanged twice, once for each assignment. After the first assignment the find box may briefly hold the replacement text while the other box still holds its old value. The handler recomputes from both boxes each time, so it ends in the right state after the second assignment. A swap never changes whether at least one box is non-empty. If the find box held "x" and the replacement box was empty, the button is enabled before the click. After the click, the find box is empty and the replacement box holds "x", so it stays enabled.

I considered a key shortcut instead of a button, such as a key combination inside either box. The strip has no other keyboard handling, though, and a shortcut cannot be discovered from the UI. A visible button with a tooltip fits the existing pattern of plain tool strip items with short Russian labels. I also considered making the swap part of ReplaceOneFileRenamer, for example a reversed renamer. That class lives elsewhere, and its constructor taking the two strings is all I rely on. Keeping the feature as a pure UI action leaves the renamer contract untouched.

The obsolete AddRenameControls method also builds items, but the constructor never calls it, and I leave it alone. InitializeComponent still sets the Flow layout and the 262-pixel strip. AddRenameControls2 still overrides that with the table layout, now one column wider. The constructor comment stays accurate: InitializeComponent still has to run first because it creates toolStrip2, which AddRenameControls2 then fills.

One change is visible to callers: the strip's Items collection now has five entries instead of four. Code that only indexes 1 and 3 is unaffected. A check that counts exactly four items would need updating, and I should look at the form test that walks replaceItems to confirm it does not assert the count.

A test should pin down several things. A new control has the button disabled. Typing "draft" into Items[1] enables it. After typing "final" into Items[3] and performing a click, Items[1].Text is "final" and Items[3].Text is "draft". GetRenamer then yields a renamer built from "final" and "draft". Clearing both boxes disables the button again, and Items[1] and Items[3] are still the find and replacement boxes.

@@ -1,8 +1,9 @@
 /*
  * A user control that shows a one-row tool strip with two text boxes, one for the text to find in
- * a file name and one for its replacement, each preceded by a label. The constructor builds the
- * designer layout and then adds the four items in a fixed order. GetRenamer relies on that order
- * when it reads the texts by index and builds a ReplaceOneFileRenamer from them.
+ * a file name and one for its replacement, each preceded by a label, followed by a button that
+ * swaps the two texts. The constructor builds the designer layout and then adds the five items in
+ * a fixed order. GetRenamer reads the texts from the two boxes and builds a ReplaceOneFileRenamer
+ * from them.
  */
 using FilePageNavigator.Operations;
 using System;
@@ -23,14 +24,14 @@
         }
 
         /// <summary>
-        /// Replaces the Flow layout set in InitializeComponent with a one-row table of four
+        /// Replaces the Flow layout set in InitializeComponent with a one-row table of five
         /// columns, one item per column.
         /// </summary>
         private void AddRenameControls2()
         {
             this.toolStrip2.Renderer = new CustomToolStripProfessionalRenderer();
             this.toolStrip2.LayoutStyle = ToolStripLayoutStyle.Table;
-            ((TableLayoutSettings)this.toolStrip2.LayoutSettings).ColumnCount = 4;
+            ((TableLayoutSettings)this.toolStrip2.LayoutSettings).ColumnCount = 5;
             ((TableLayoutSettings)this.toolStrip2.LayoutSettings).RowCount = 1;
             ToolStripStatusLabel replaceLabel = new ToolStripStatusLabel();
             replaceLabel.Text = "с";
@@ -41,6 +42,8 @@
             txtBxFileName.AutoSize = false;
             txtBxFileName.Width = 100;
             txtBxFileName.BorderStyle = BorderStyle.FixedSingle;
+            txtBxFileName.TextChanged += this.RenameText_TextChanged;
+            this.findTextBox = txtBxFileName;
             ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(txtBxFileName, 1);
             ToolStripStatusLabel byLabel = new ToolStripStatusLabel();
             byLabel.Text = "на";
@@ -48,13 +51,45 @@
             ToolStripTextBox txtBxReplace = new ToolStripTextBox();
             txtBxReplace.Dock = DockStyle.Fill;
             txtBxReplace.BorderStyle = BorderStyle.FixedSingle;
+            txtBxReplace.TextChanged += this.RenameText_TextChanged;
             ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(txtBxReplace, 1);
-            // The add order fixes the indices GetRenamer reads: 1 is the text to find and 3 is its
-            // replacement, while 0 and 2 are the labels.
+            this.replaceTextBox = txtBxReplace;
+            // The swap button stays disabled until one of the boxes holds text.
+            this.btnSwap = new ToolStripButton();
+            this.btnSwap.Text = "⇄";
+            this.btnSwap.DisplayStyle = ToolStripItemDisplayStyle.Text;
+            this.btnSwap.ToolTipText = "Поменять местами";
+            this.btnSwap.Enabled = false;
+            this.btnSwap.Click += this.SwapButton_Click;
+            ((TableLayoutSettings)toolStrip2.LayoutSettings).SetColumnSpan(this.btnSwap, 1);
+            // The add order keeps 1 as the text to find and 3 as its replacement, with 0 and 2 the
+            // labels and 4 the swap button, for callers that still look the items up by index.
             toolStrip2.Items.Add(replaceLabel);
             toolStrip2.Items.Add(txtBxFileName);
             toolStrip2.Items.Add(byLabel);
             toolStrip2.Items.Add(txtBxReplace);
+            toolStrip2.Items.Add(this.btnSwap);
+        }
+
+        /// <summary>
+        /// Exchanges the find and replace texts, so a rename that has just been applied can be
+        /// reversed without retyping both boxes.
+        /// </summary>
+        private void SwapButton_Click(object sender, EventArgs e)
+        {
+            string findText = this.findTextBox.Text;
+            this.findTextBox.Text = this.replaceTextBox.Text;
+            this.replaceTextBox.Text = findText;
+        }
+
+        /// <summary>
+        /// Keeps the swap button enabled only while at least one box holds text, since swapping
+        /// two empty boxes would do nothing.
+        /// </summary>
+        private void RenameText_TextChanged(object sender, EventArgs e)
+        {
+            this.btnSwap.Enabled = !string.IsNullOrEmpty(this.findTextBox.Text)
+                || !string.IsNullOrEmpty(this.replaceTextBox.Text);
         }
 
         [Obsolete]
@@ -87,7 +122,7 @@
         {
             // Reads the box texts at call time, so each call builds a renamer from whatever is
             // typed at that moment.
-            return new ReplaceOneFileRenamer(this.toolStrip2.Items[1].Text, this.toolStrip2.Items[3].Text);
+            return new ReplaceOneFileRenamer(this.findTextBox.Text, this.replaceTextBox.Text);
         }
 
         IContainer components = null;
@@ -96,6 +131,12 @@
         /// </summary>
         Panel pnAll;
         ToolStrip toolStrip2;
+        /// <summary>
+        /// The text boxes and swap button added by AddRenameControls2.
+        /// </summary>
+        ToolStripTextBox findTextBox;
+        ToolStripTextBox replaceTextBox;
+        ToolStripButton btnSwap;
 
         protected override void Dispose(bool disposing)
         {
